When the denial window opens, the user sees an empty pane until the page address is ready. If the address can't be worked out, because the workflow is missing or a lookup fails, the pane stays empty for good, and the reason goes only to the console. The user can't tell waiting from failure and has no way to recover inside the window.

Show a loading message while the address is being prepared. On failure, show a short explanation with a way to try again in place. The texts should be translatable, with readable English when no translation exists. Closing must keep working throughout.

The component works out an address during initialization and puts it in an iframe inside the window. The content fragment opens the iframe unconditionally and sets its src to `url`, whatever `url` holds at that moment. Since `url` starts as `string.Empty`, any render before the address exists gives the user a blank pane.

There are three ways to be in that state, and today they look identical. The first is plain waiting while the lookups run. The second is a null `Workflow`, where the method logs "InitiateDenial: Workflow not available" and returns, and its own comment admits the iframe gets an empty src. The third is an exception from a lookup, which the catch block writes to the console before carrying on. The first state ends by itself, but the other two never do, because the address is only attempted during initialization.

Two facts are enough to separate the cases: whether there is an address, and whether an attempt is still running. `url` already answers the first, because it is assigned last and so stays empty on every failure. For the second I add a single `isLoading` flag. An enum with loading, ready and failed would also work, but it would duplicate what `url` already says and could drift out of step with it.

For a retry, the address building has to be callable more than once, so I move it out of `OnInitializedAsync` into `LoadUrl`. Registering `closeInitiateDenialModalAction` stays behind in `OnInitializedAsync`, ahead of the call. That matters because the delegate is what lets JavaScript close the window, and it has to be set even when no address is ever built. It also means a retry doesn't touch the delegate again, so an older instance can't take the close route back from a newer one just because somebody pressed its button.

`LoadUrl` sets `isLoading` to true at the start and clears it in a `finally`. The `finally` is the important part: the null workflow case leaves through an early `return` inside the `try`, and a flag cleared only after the last statement would leave that user looking at a loading message forever. The catch block still writes the exception message to the console, so the diagnostics that exist now stay where they are.

Take a null `Workflow` as an example. Under the present lines the console gets its message and the window holds an iframe whose src is "". Under the new lines the console gets the same message, `isLoading` ends as false, `url` is still "", and the pane reads "The denial page could not be opened." with a "Try again" button. If the workflow has been supplied in the meantime, pressing the button picks it up, because `LoadUrl` reads the parameter afresh; if not, the same panel comes back.

Now take a lookup that throws an exception with the message "timeout" on the first attempt and succeeds on the second. At present "timeout" goes to the console and the pane stays blank until the user closes the window and starts over. With the new lines the same text is logged and the failure panel appears. Pressing the button switches the pane to "Loading..." while the second attempt waits, and then the iframe appears with the finished address. Because the button disappears while an attempt is pending, a user doesn't normally get to stack up several attempts.

The render method carries a warning that sequence numbers must stay fixed and unique, so the placeholder needs numbers of its own. I start them at 21, past the ones the render method uses, and leave the iframe's numbers alone. The fragment returns right after the placeholder, so the iframe and the placeholder never appear together, and the iframe element only comes into being once it has a real address to load. The button's callback is created with `this` as receiver, which makes the component render again both when the attempt starts waiting and when it finishes.

The wording goes through `ZenlariaLocalizer` under three new keys. Those entries probably still need adding to the resources, and a localizer returns the key itself when nothing is found, which would be ugly in front of a user. So a small helper checks `ResourceNotFound` and falls back to English. Reusing one generic existing text would avoid the helper, but I have no key I can rely on for these meanings.

A component test should hold back a lookup and check that the loading text shows and no iframe exists, then release it and check that the iframe carries the address. Another should make the first lookup throw, check the failure text, press the button, and expect the iframe. A third should pass a null workflow and confirm that the panel appears and that `CloseInitiateDenialModal` still raises `OnClose`. It is also worth pinning that a missing translation yields the English text and not the key.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal Telerik window whose body is an iframe pointed at the older LMS deny-application
- * action page for the current customer and workflow. OnInitializedAsync builds the iframe address
- * once, from the customer record, the system base address and the workflow's ids. BuildRenderTree
- * then renders the window around that address. Closing always ends in OnClose, raised either by
+ * action page for the current customer and workflow. OnInitializedAsync has the iframe address
+ * built from the customer record, the system base address and the workflow's ids. BuildRenderTree
+ * then renders the window around that address, or around a loading or retry message while there
+ * is no address. Closing always ends in OnClose, raised either by
  * the window's Close button or by JavaScript calling the static CloseInitiateDenialModal, which
  * reaches the instance through a static delegate.
  */
@@ -23,6 +24,7 @@
 public class InitiateDenialAction : ComponentBase, IWorkflowActionComponent
 {
     private bool isVisible = true;
+    private bool isLoading;
     private string url = string.Empty;
 
     /// <summary>
@@ -67,16 +69,26 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // This is registered before the url is built, so the JavaScript close path still works
+        // when no url gets built.
+        closeInitiateDenialModalAction = CloseModal;
+
+        await LoadUrl();
+    }
+
+    /// <summary>
+    /// Builds the iframe address. It runs on initialization and again whenever the user retries.
+    /// </summary>
+    private async Task LoadUrl()
+    {
+        isLoading = true;
+
         try
         {
-            // This is registered before the workflow null check, so the JavaScript close path
-            // still works when no url gets built.
-            closeInitiateDenialModalAction = CloseModal;
-
             if (Workflow == null)
             {
                 Console.WriteLine("InitiateDenial: Workflow not available");
-                // This leaves url empty, so the iframe renders with an empty src.
+                // This leaves url empty, so the window offers a retry in place of the iframe.
                 return;
             }
 
@@ -96,10 +108,14 @@
         }
         catch (Exception ex)
         {
-            // A failure in either lookup is only logged. The window still renders, and since url
-            // is assigned last, it stays empty.
+            // A failure in either lookup is logged. Since url is assigned last, it stays empty
+            // and the window offers a retry.
             Console.WriteLine(ex.Message);
         }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     private async Task CloseModal()
@@ -110,6 +126,38 @@
     private async Task HandleClose(MouseEventArgs args)
     {
         await OnClose.InvokeAsync();
+    }
+
+    private string Localize(string key, string fallback)
+    {
+        LocalizedString text = ZenlariaLocalizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
+    /// <summary>
+    /// Fills the window while there is no url. The sequence numbers continue after those used in
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildPlaceholder(RenderTreeBuilder content)
+    {
+        content.OpenElement(21, "div");
+        content.AddAttribute(22, "style", "padding: 24px; text-align: center;");
+        if (isLoading)
+        {
+            content.AddContent(23, Localize("workflow_actions_initiate_denial_loading", "Loading..."));
+        }
+        else
+        {
+            content.OpenElement(24, "p");
+            content.AddContent(25, Localize("workflow_actions_initiate_denial_unavailable", "The denial page could not be opened."));
+            content.CloseElement();
+            content.OpenElement(26, "button");
+            content.AddAttribute(27, "type", "button");
+            content.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUrl));
+            content.AddContent(29, Localize("workflow_actions_initiate_denial_retry", "Try again"));
+            content.CloseElement();
+        }
+        content.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,6 +180,12 @@
         }));
         builder.AddAttribute(10, "WindowContent", (RenderFragment)(content =>
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                BuildPlaceholder(content);
+                return;
+            }
+
             content.OpenElement(11, "iframe");
             content.AddAttribute(12, "src", url);
             content.AddAttribute(13, "class", "action-iframe");
